The boss movie space only remembers the last boss and the last background put into it, and never remembers objects loaded from prefabs. When a movie uses two bosses, layered backgrounds or extra props, clearing the space leaves the rest stranded there, textures included. Clearing should empty it: every boss added goes back to the monster manager once, every background goes with its material and texture, and loaded objects still in the space are destroyed. Objects a script has moved elsewhere must survive. A movie should also be able to hand back one boss early while the others stay.

The space is a staging area: things go in for a movie, and clear is supposed to take them out again. What clear can undo is limited by what the class remembers, and that is one BossBase in childBossbase_, one SimpleSprite in bg_ and one Texture2D in texture_. Each is a single slot that the next call overwrites, although nothing in addChildBossbase or createBg stops a second call.

Bosses show it most directly. addChildBossbase stores the boss and sets its parent to the space. If a movie adds boss A and then boss B, both are under the space but childBossbase_ holds only B. clear then puts B under the monster manager's transform and A stays behind, with nothing left that refers to it. With a list, A and B are both recorded and both are reparented.

The slot is also never emptied. clear tests childBossbase_ and reparents the boss, but does not set the field to null, so the next clear takes the same boss again. The header says that init clears the space, so preparing the next movie can pull a boss back to the monster manager even if something has moved it since. Emptying the list after the bosses are returned makes each hand-back happen once. I count that as part of the fix, and it is a difference that a caller can notice.

Backgrounds have the same fault with more attached. Take createBg with a texture "sky" and then createBg with "cloud". Today both sprites are children of the space, but bg_ is the cloud sprite and texture_ is the cloud texture. clear destroys the cloud sprite and its material and unloads the cloud texture, while the sky sprite, its material and its texture all remain. Under the new lines bgs_ holds both sprites and bgTextures_ both textures, so all of them go.

A failed load has a quieter version of this. If "sky" succeeds and the next name does not load, texture_ becomes null before the early return, so clear finds nothing to unload even though the sky texture is still held. Loading into a local variable and recording it only after the null check keeps the earlier entry intact.

I considered making a second createBg replace the first background. It would keep the single fields, but it changes what is on screen: today the second call leaves the first sprite in place, so two calls already stack. A movie may well depend on that, and the caller supplies a position for each sprite, which suits layering. Keeping every layer and cleaning up all of them preserves the picture.

Textures need a little care, because two layers can show the same one. If the loader returns the same object for the same name, as it probably does, a plain list would unload it twice. I therefore add a texture only when the list does not already contain it. The present timing also stays: destroyBg removes sprites and materials, and only clear unloads textures. A movie that calls destroyBg and then builds another background from the same texture still finds one entry.

Prefab objects are not remembered at all. loadAndCreateGameObject instantiates, places and returns the object, and unless the caller destroys it, it sits under the space for the next movie. Recording it at instantiation lets clear deal with it. This is the largest behaviour change here: an object that used to outlive clear no longer does if it is still in the space. That matches how the background is treated already, and a script that destroys its own object keeps working, because destroyed entries compare equal to null and are skipped.

Destroying every recorded object unconditionally would be too blunt, since a caller gets the reference back and may have moved the object somewhere else on purpose. The test is therefore whether its transform is still a child of the space at any depth, which IsChildOf answers. An object reparented to the battle scene is left alone; one nested under another prop still counts as being in the space.

That makes the order inside clear matter. A boss may have been attached to a loaded prop for the movie, or may itself have been loaded through loadAndCreateGameObject and then passed to addChildBossbase. Destroying props first would take the boss with them. Returning bosses first moves them out of the space, so the IsChildOf test then spares a boss that is also a recorded prop. A prop fastened to a boss leaves with that boss and survives, as it does now.

With several bosses on stage, one may finish its part before the rest. A script can reparent it directly, but the space would still have it listed and would claim it again at clear. A public returnChildBossbase that removes the boss from the list and then hands it back covers this. Given a boss that the space does not hold, it does nothing. I see no need for a matching call for props: destroying one directly is already safe, and so is moving it out.

The hand-back lives in one private method used by both the single and the full return. It checks for a destroyed boss before it touches PoliticMap.Instance, so clearing a space with no living boss still does not need the map. Setting the parent works as it does today, and I do not restore any earlier pose, because scripts may already position the boss themselves. Adding the same boss twice keeps one entry.

In createBg the sprite is currently stored in the very last statement, after an early return taken when it has no MeshRenderer. On that path the GameObject exists but bg_ never points to it. Registering the sprite as soon as it is created closes that gap, and destroyBg already tolerates a missing renderer. The signatures of the existing methods stay the same, and scripts that reach the space through ServiceLocator for its Camera are unaffected.

Tests should add two bosses and expect both under the monster manager after clear, then move one away, clear again and expect it to stay put. They should create two backgrounds, one of them followed by a failed load, and check that no sprite remains under the space after the frame ends, since Destroy takes effect later. For props, one left in place should vanish, one moved out should survive, and a boss parented under a prop should survive the prop. Returning one of two bosses early should leave the other staged until clear.

@@ -1,23 +1,29 @@
 /*
  * Staging space for boss movie scenes. init clears it, resets its camera and moves the whole space
- * to a fixed far offset. A boss can be reparented under it, a textured background sprite or a
- * prefab can be created as local children, and camera clips can be loaded and played. clear undoes
- * this: it hands the boss back to the monster manager, destroys the background and its material,
- * and unloads the texture.
+ * to a fixed far offset. Any number of bosses can be reparented under it, and textured background
+ * sprites and prefabs can be created as local children. Camera clips can be loaded and played.
+ * The space remembers everything that was put into it, and clear undoes all of it: the bosses go
+ * back to the monster manager, the backgrounds, their materials and the prefab objects still in
+ * the space are destroyed, and the background textures are unloaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //quest080 悪意1-1戦 ボスたちがムービーを見せるときのシーン控え
 public class BossMovieSpace : MonoBehaviour
 {
 	[SerializeField] UtilityCamera camera_;
-	BossBase childBossbase_;
-	SimpleSprite bg_;
+	// Everything staged in this space, so that clear can undo all of it.
+	readonly List<BossBase> childBossbases_ = new List<BossBase>();
+	readonly List<SimpleSprite> bgs_ = new List<SimpleSprite>();
+	readonly List<GameObject> props_ = new List<GameObject>();
 	/// <summary>
 	/// Fixed position that init moves this space to.
 	/// </summary>
 	readonly Vector3 basePos_g = new Vector3(50000, 50000, 50000);
-	Texture2D texture_;
+	// Textures of the backgrounds. They stay loaded until clear, and each is held only once
+	// however many backgrounds show it.
+	readonly List<Texture2D> bgTextures_ = new List<Texture2D>();
 
 	//ボスたちがいるシーンにあるカメラは、深度的な処理を行うためにこのスペースでのカメラを動かす必要がない。
 	//そこでカメラへはプロパティでのみ触ることができるようにする。
@@ -35,27 +41,70 @@
 	public void clear()
 	{
 		camera_.clear();
-		if (childBossbase_ != null)
-		{
-			//戻した時にエラーが起こらないようにしよう。
-			PoliticMonsterManager mon_mgr = PoliticMap.Instance.MonsterManager;
-			// The boss is put back under the monster manager's transform instead of staying under
-			// this space.
-			childBossbase_.transform.parent = mon_mgr.transform;
-		}
-
+		// The bosses leave before the prefab objects are destroyed, because a boss may be attached
+		// to such an object or be one itself.
+		foreach (BossBase boss in childBossbases_)
+		{
+			returnToMonsterManager(boss);
+		}
+		childBossbases_.Clear();
+
+		destroyProps();
 		destroyBg();
 
-		if (texture_ != null)
-		{
-			Resources.UnloadAsset(texture_);
-			texture_ = null;
-		}
+		foreach (Texture2D texture in bgTextures_)
+		{
+			if (texture != null)
+			{
+				Resources.UnloadAsset(texture);
+			}
+		}
+		bgTextures_.Clear();
+	}
+
+	//ムービーの途中で退場するボスを一体だけ戻す。他のボスはそのまま残る。
+	public void returnChildBossbase(BossBase boss)
+	{
+		// A boss that this space does not hold is left where it is.
+		if (childBossbases_.Remove(boss))
+		{
+			returnToMonsterManager(boss);
+		}
+	}
+
+	void returnToMonsterManager(BossBase boss)
+	{
+		// The boss may have been destroyed during the movie.
+		if (boss == null)
+		{
+			return;
+		}
+		//戻した時にエラーが起こらないようにしよう。
+		PoliticMonsterManager mon_mgr = PoliticMap.Instance.MonsterManager;
+		// The boss is put back under the monster manager's transform instead of staying under
+		// this space.
+		boss.transform.parent = mon_mgr.transform;
+	}
+
+	void destroyProps()
+	{
+		foreach (GameObject prop in props_)
+		{
+			// An object that was moved out of this space now belongs to whoever moved it.
+			if (prop != null && prop.transform.IsChildOf(transform))
+			{
+				Destroy(prop);
+			}
+		}
+		props_.Clear();
 	}
 
 	public void addChildBossbase(BossBase boss)
 	{
-		childBossbase_ = boss;
+		if (!childBossbases_.Contains(boss))
+		{
+			childBossbases_.Add(boss);
+		}
 		boss.transform.parent = transform;
 	}
 
@@ -63,12 +112,16 @@
 	//layerが移動していない関係で表示されないためつくっている空間
 	public void createBg(string textureName, float scale, Vector3 position, Vector3 eulerAngle)
 	{
-		// If the texture fails to load, the method returns without creating anything. texture_ is
-		// then null, so clear has nothing to unload.
-		texture_ = SceneResources.load<Texture2D>(textureName);
-		if (null == texture_)
-		{
-			return;
+		// If the texture fails to load, the method returns without creating or remembering
+		// anything. Backgrounds that already exist stay as they are.
+		Texture2D texture = SceneResources.load<Texture2D>(textureName);
+		if (null == texture)
+		{
+			return;
+		}
+		if (!bgTextures_.Contains(texture))
+		{
+			bgTextures_.Add(texture);
 		}
 
 		Quaternion qua = new Quaternion();
@@ -76,6 +129,8 @@
 
 		//movieSpaceのローカルのZが30くらいのときは、だいたいカメラの前にいるように見える
 		SimpleSprite spr = new GameObject("movieSpaceBg").AddComponent<SimpleSprite>();
+		// Remembered at once, so that destroyBg also finds it after the early return below.
+		bgs_.Add(spr);
 		Transform trans = spr.transform;
 		trans.parent = transform;
 		trans.localPosition = position;
@@ -93,10 +148,10 @@
 		// A copy of the loaded material is edited, so its colour, name and textures belong to
 		// this sprite alone.
 		mate.SetColor("_Color", Color.white);
-		mate.name = texture_.name;
+		mate.name = texture.name;
 		rend.material = mate;
 		mate.SetTexture("_MaskTex", null);
-		mate.SetTexture("_MainTex", texture_);
+		mate.SetTexture("_MainTex", texture);
 		// The same copy is also assigned as sharedMaterial, which is how destroyBg finds and
 		// destroys it.
 		rend.sharedMaterial = mate;
@@ -107,15 +162,13 @@
 		spr.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
 
 		// サイズと頂点座標のセット
-		Vector2 spr_size = new Vector2(texture_.width, texture_.height);
+		Vector2 spr_size = new Vector2(texture.width, texture.height);
 		Vector2 vertex_bottom_left = spr_size;
 		Vector2 vertex_top_right = spr_size;
 		spr.supposedTextureSize = vertex_bottom_left;
 
 		// サイズと頂点座標をセットする。
 		spr.Setup(spr_size.x, spr_size.y, new Vector2(0, spr_size.y), vertex_top_right, rend.material);
-
-		bg_ = spr;
 	}
 
 	//自分の子供に貼る
@@ -124,6 +177,8 @@
 		var obj = SceneResources.load<GameObject>(prefabName);
 		// Scale is applied to x and y only, and z stays 1, as in createBg.
 		var newObj = Instantiate(obj) as GameObject;
+		// clear destroys the object, unless it has been moved out of this space by then.
+		props_.Add(newObj);
 
 		Quaternion qua = new Quaternion();
 		qua.eulerAngles = eulerAngle;
@@ -137,21 +192,25 @@
 		return newObj;
 	}
 
-	//bg消すよ。
+	//bg全部消すよ。テクスチャはclearまで残る。
 	public void destroyBg()
 	{
-		if (bg_ != null)
-		{
-			MeshRenderer rend = bg_.GetComponent<MeshRenderer>();
+		foreach (SimpleSprite bg in bgs_)
+		{
+			if (bg == null)
+			{
+				continue;
+			}
+			MeshRenderer rend = bg.GetComponent<MeshRenderer>();
 			if (rend != null)
 			{
 				// Destroys the per-sprite material copy made in createBg before destroying the
 				// object itself.
 				Destroy(rend.sharedMaterial);
 			}
-			Destroy(bg_.gameObject);
-			bg_ = null;
-		}
+			Destroy(bg.gameObject);
+		}
+		bgs_.Clear();
 	}
 
 	//UtilityCameraにクリップAddするよ。playAnimもしておくね。アニメーションClipをロードします。
